Saving the library option page always reports success. If an entry is still being typed when the options are confirmed, or its validation has failed, the page neither completes it nor tells anyone. The value can be lost while the user believes it was stored.

Saving should first complete the entry that is still open. If that entry is not valid, saving should report failure with a message that names the page and points to the control concerned. An English message is fine for now. Pages with nothing open, or with only valid entries, must save as they do today.

Save is given the page's control, a message and a failedControl to fill in, yet its whole body is a comment saying there is nothing to do and a return of true. The justification sits in CreateControl: the mappings are reloaded from ManagedLibraryManager when the page opens, and every edit is supposed to have been written there already. That holds for finished edits. It does not hold for an entry that still sits in an input field, because in WinForms such a value normally reaches its model only once the field is validated or loses focus.

Often the framework hides the gap, since clicking a button that causes validation validates the field being left. But that depends on how the surrounding dialog is set up. A confirming button with CausesValidation switched off skips that step, and an AutoValidate mode that lets focus move on after a failure allows confirmation although the entry was refused. Save is the last point where the page can notice either case, and today it answers true without looking at the control at all.

The framework already has the right operation: ContainerControl.Validate raises Validating and Validated for the active control and returns whether that succeeded. Called without arguments it also validates when automatic validation is disabled, which is what an explicit save wants. LibraryOptionControl is probably a UserControl and therefore a ContainerControl, but I only know its name here, so I use an `as` cast. If the cast yields null, Save returns true exactly as now.

I considered ValidateChildren and decided against it. It would raise validation on every selectable child, including fields the user never touched, and finished edits are already stored according to the comment in CreateControl. The only thing left to settle is the entry that is open, so validating the active one is enough. I also don't want Save to reach into the option control and write mappings itself; that would duplicate whatever the control does when an edit completes.

On failure the caller needs something useful in failedControl. The page itself would be a poor answer, because the point is to bring the user back to the field. So I follow ActiveControl downwards, through nested containers, until there is no deeper active control, and fall back to the page if nothing is active. I do this before validating, because Validating handlers are free to move the focus, and afterwards the active control might no longer be the one that held the entry.

The message is the less comfortable part. The right home for its text is the localized string table, but a new key there has to be added outside this class, and asking for a missing key would probably give nothing usable. I therefore keep an English format text as a private constant and insert Name, so the page title at least appears as the user sees it in the option tree. Both ref arguments are assigned only on failure; a successful save leaves them as the caller passed them.

Take a page whose active text box cancels Validating, called with an empty stMessage and a null failedControl. Today the result is true, the message stays empty and failedControl stays null. With the new body the result is false, failedControl is that text box, and if Name returns "Library" the message reads: The page "Library" contains an entry that is not valid. Correct the entry and save again. If the same text box accepts its value, Validated is raised, so a handler that stores the value on that event gets to run, and Save returns true with both arguments untouched. Passing null, or a plain Label, gives true before and after.

Some consequences need care. Validating and Validated may now be raised once more for a field that the dialog has already validated, so handlers in the option control should tolerate a repeat; this still has to be checked there, though handlers that just store the current value will. An in-place editor that ignores validation and listens only for a key press would not be completed by this either. What the dialog does with a false result is its own business, but the existing parameters suggest it shows the message and focuses failedControl. The comment in CreateControl claiming that Save can always return true becomes wrong, so it has to change along with the documentation of Save.

Tests should pin down four cases: a container whose active control accepts, one whose active control cancels, one where the cancelling control sits inside a nested container, and a control that is not a container. In the cancelling cases failedControl must be the innermost active control and the message must contain the page name. In the others the result is true and both ref arguments keep their incoming values.

@@ -14,6 +14,13 @@
     [TypeGuid("{C02E5EF4-119F-41b2-AB63-80CDC73C02E7}")]	// LibraryOptionEditor
 	public class LibraryOptionEditor : IOptionEditor
 	{
+        /// <summary>
+        /// Message for an entry that fails its validation while the page is saved.
+        /// The placeholder takes the localized name of the page.
+        /// </summary>
+        private const string INVALID_ENTRY_MESSAGE =
+            "The page \"{0}\" contains an entry that is not valid. Correct the entry and save again.";
+
         /// <summary>
         /// The placement of the Option Dialog Page 
         /// </summary>
@@ -63,22 +70,55 @@
         public Control CreateControl()
         {
             // A new control is created each time the page opens, and its model reloads the
-            // mappings from ManagedLibraryManager. Save can always return true, because every edit
-            // has already been written there.
+            // mappings from ManagedLibraryManager. Completed edits have already been written there,
+            // so Save only has to deal with an entry that is still open.
             return new LibraryOptionControl();
         }
 
         /// <summary>
-        /// Saves the option page.
+        /// Saves the option page. An entry that is still open is validated first, so that it is
+        /// either completed or reported as the reason why the page cannot be saved.
         /// </summary>
         /// <param name="control">The control for the just closed option page.</param>
-        /// <param name="stMessage">User message.</param>
+        /// <param name="stMessage">User message. Only set if the data could not be saved.</param>
         /// <param name="failedControl">The control that failed its data validation.</param>
         /// <returns><c>true</c> if the data could be saved; otherwise, <c>false</c>.</returns>
         public bool Save(Control control, ref string stMessage, ref Control failedControl)
         {
-            // Nothing to do.
-            return true;
+            ContainerControl page = control as ContainerControl;
+            if (page == null)
+            {
+                // Without a container there is no active entry that could still be open.
+                return true;
+            }
+
+            // Remember the control before validating, because the handlers may move the focus.
+            Control activeControl = GetInnermostActiveControl(page);
+            if (page.Validate())
+            {
+                return true;
+            }
+
+            stMessage = String.Format(INVALID_ENTRY_MESSAGE, Name);
+            failedControl = activeControl;
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the active controls through nested containers.
+        /// </summary>
+        /// <param name="page">The control of the option page.</param>
+        /// <returns>The innermost active control, or the page itself if none is active.</returns>
+        private static Control GetInnermostActiveControl(ContainerControl page)
+        {
+            Control innermost = page;
+            ContainerControl container = page;
+            while (container != null && container.ActiveControl != null)
+            {
+                innermost = container.ActiveControl;
+                container = innermost as ContainerControl;
+            }
+            return innermost;
         }
     }
 }
